Whenever one of the synced-state waits in the pets page test gives up, the failure only says that a boolean was false. Every wait is the same bare assert wrapped around Engine.RunUntil. Examples: the client never seeing the pets, the summon never reaching the client, or the stone never landing in the pet's slot. To learn which server step stalled, the reader has to match a line number back to a lambda. Each wait should state in plain words what it was waiting for and show that in the failure. The conditions themselves stay exactly as strict as they are now.

The test makes five points where it hands control to the engine and waits for the server's changes to reach the client. One comes after the helper pushes the pets and the stone. The others come after summoning, after dismissing, after putting the stone on, and after taking it off. Each one is written the same way: Assert.True(Engine.RunUntil(() => ...)). RunUntil returns a bool, and a plain Assert.True on it has nothing to report except that the value was false. The condition lives inside a lambda, so the failure text cannot show it either.

That is the awkward idiom. It turns every stall into the same message. In a test whose steps depend on one another, the first question on a failure is always "which server step didn't land?", and the message should answer it. xUnit's Assert.True already has an overload that takes a user message. So the improvement is to route every wait through one small helper that pairs the condition with a sentence describing it. The helper then passes that sentence to the assert.

I considered adding the message argument inline at each of the five call sites. That works, but it leaves the double-wrapped RunUntil-in-Assert pattern in place five times over. A named WaitUntil(condition, what) reads as what it is, a wait. It keeps the "assert that the wait succeeded" rule in one spot. The helper accepts a Func<bool> and calls RunUntil with a fresh lambda that invokes it. That way it does not matter whether RunUntil takes a Func<bool> or its own delegate type: a parameterless lambda returning bool converts either way. Func needs System, so the file gains a using System line next to System.Linq.

None of the conditions change. The first wait still requires both the profile count of 2 and the first bag slot holding EmberBattlestone. The summon wait still requires the active pet ID to equal Pup and the HUD root to be active. The dismiss wait still waits for the active pet ID to return to 0. The stone waits still read m_Corestones[0] of the Pup's profile, once for EmberBattlestone and once for 0. The helper's result is asserted true exactly as before, so no check gets looser. The only difference a reader notices is the failure text.

The comments beside the waits still hold, since they describe the conditions and not the assert form. The comment in GivePetsAndAStone about needing both halves of the update stays true, because the condition is unchanged and only gains a description. The description strings name the state being awaited, such as "the pet's first stone slot holds the battle stone". They do not describe the action that was taken, because the condition is about state.

Take one example. Suppose the server drops the stone request and slot 0 of the Pup's profile stays 0. Today the test fails at the stone-on line with an Assert.True failure saying only that false was not true. With the helper, the same failure carries a message naming that wait, built from a fixed prefix and the description, so it says it gave up waiting until the pet's first stone slot holds the battle stone. Or suppose summoning works but the HUD root never becomes active. Today that is indistinguishable from the summon never arriving. Now the message names the combined condition, which points straight at the pet ID and the HUD root.

The helper must not swallow the bool or turn a failed wait into a pass. It asserts the result directly, and it stays private to the test class next to Connection and Text. Nothing outside the file uses these static helpers, so adding one changes nothing for anything else.

The test still pins down the same behaviour: two pets listed, summon and dismiss round trip, and the stone on and off again. Each wait now also documents in the code what synced state the next assertions rely on. That helps whoever extends the sequence later.

@@ -6,6 +6,7 @@
  * it off again. The steps run in order because each relies on the server having applied the one
  * before.
  */
+using System;
 using System.Linq;
 using Framework;
 using UnityEngine;
@@ -26,6 +27,15 @@
     /// loaded data holds.
     /// </summary>
     static string Text(int id) { return GameCoreClient.TextDatabase.Text(id); }
+
+    /// <summary>
+    /// Runs the engine until the condition holds and fails with a message naming what was awaited,
+    /// so a stalled server step shows which synced state never reached the client.
+    /// </summary>
+    static void WaitUntil(Func<bool> condition, string what)
+    {
+        Assert.True(Engine.RunUntil(() => condition()), "Gave up waiting until " + what);
+    }
 
     /// <summary>The game server gives the user these pets, at levels 1 and 2, and a battle stone in the
     /// first slot of a bag of sixty.</summary>
@@ -49,8 +59,9 @@
         Engine.Server.UpdateEntities(Connection, Connection.networkEntity);
         // The wait needs both the profile count and the bag's first slot, so neither half of the
         // update is assumed to arrive before the other.
-        Assert.True(Engine.RunUntil(() => GameCoreClient.UserProfile.PetProfiles().Count == 2
-            && PlayerBase.Player.GetInventoryItem(InventorySlot.Bag, 0).m_ItemID == EmberBattlestone));
+        WaitUntil(() => GameCoreClient.UserProfile.PetProfiles().Count == 2
+            && PlayerBase.Player.GetInventoryItem(InventorySlot.Bag, 0).m_ItemID == EmberBattlestone,
+            "the client sees both pets and the battle stone in the first bag slot");
     }
 
     [Fact]
@@ -81,7 +92,8 @@
             var proxy = InGame.Screen<UIProxy>();
             // An active pet ID of 0 means no pet is out. The wait also needs the HUD root to be
             // active, which shows that summoning switched the view.
-            Assert.True(Engine.RunUntil(() => state.m_CurrentActivePetID.Value == Pup && proxy.m_GameHudRoot.activeSelf));
+            WaitUntil(() => state.m_CurrentActivePetID.Value == Pup && proxy.m_GameHudRoot.activeSelf,
+                "the Pup is the active pet and the HUD root is active");
             Assert.False(proxy.m_MainMenuRoot.activeSelf);
             // With a pet out, the reopened page hides the summon button and shows the dismiss
             // button instead.
@@ -89,7 +101,7 @@
             Assert.True(pets.gameObject.activeInHierarchy);
             Assert.False(pets.m_summonbutton.gameObject.activeSelf);
             Engine.Press(pets.m_unsummonbutton);
-            Assert.True(Engine.RunUntil(() => state.m_CurrentActivePetID.Value == 0));
+            WaitUntil(() => state.m_CurrentActivePetID.Value == 0, "no pet is active");
             Assert.True(pets.m_summonbutton.gameObject.activeSelf);
 
             // The battle stone from the bag goes on the pet, picked in the stone picker.
@@ -99,7 +111,8 @@
             Engine.Press(InGame.Screen<UIAddCorestone>().m_AddCorestonebutton);
             // The stone slot holds an item ID, so slot 0 changing to EmberBattlestone shows the
             // server applied the choice made in the picker.
-            Assert.True(Engine.RunUntil(() => GameCoreClient.UserProfile.GetPetProfile(Pup).m_Corestones[0] == EmberBattlestone));
+            WaitUntil(() => GameCoreClient.UserProfile.GetPetProfile(Pup).m_Corestones[0] == EmberBattlestone,
+                "the pet's first stone slot holds the battle stone");
             Assert.Equal(Text(5114), pets.m_petcorestones[0].m_nametext.text);
             Assert.True(battle.m_SwapCorestoneButton.gameObject.activeSelf);
             Assert.False(battle.m_SwapCorestoneButton.interactable);
@@ -107,7 +120,8 @@
             // Its slot picked, the stone comes off to the bag.
             pets.m_corestonetoggles[0].isOn = true;
             Engine.Press(battle.m_RemoveCorestoneButton);
-            Assert.True(Engine.RunUntil(() => GameCoreClient.UserProfile.GetPetProfile(Pup).m_Corestones[0] == 0));
+            WaitUntil(() => GameCoreClient.UserProfile.GetPetProfile(Pup).m_Corestones[0] == 0,
+                "the pet's first stone slot is empty");
             Assert.Equal("Empty", pets.m_petcorestones[0].m_descriptiontext.text);
             Assert.Equal(EmberBattlestone, PlayerBase.Player.GetInventoryItem(InventorySlot.Bag, 0).m_ItemID);
         }
